An advance contract holds quantity, unit price and a commission percentage, but it cannot say what the goods are worth or what the commission comes to in money. Callers should be able to ask the contract for both figures, while the stored total stays under their control.

The contract keeps CommissionPercentage with a default of 10.0m, and its neighbour TotalAmount is a plain stored decimal. The comment on TotalAmount says it is never derived from Quantity, UnitPrice or CommissionPercentage, so whoever changes those has to work out the new figure alone. That means repeating the multiplication and remembering that 10 means ten percent, not a factor of ten. Forgetting the division gives a commission a hundred times too large, and nothing in the entity offers the right number.

I want two questions answered on the contract itself: the value of the goods, and the commission on that value. The tempting alternative is to make TotalAmount computed, but that would take away a value that callers set and that is probably saved with the row. It would also force me to decide whether commission is added to the total or deducted from it, which these lines do not settle. So TotalAmount stays settable, and its comment says that this choice belongs to the caller. I prefer methods to get-only properties because the contract is loaded through a DbContext: a method cannot be taken for a column, and it does not slip into serialized output.

With Quantity 250, UnitPrice 40 and the default percentage, the contract today offers only those inputs and whatever TotalAmount was given. With the new methods the gross amount is 10000 and the commission is 1000. With Quantity 12.5, UnitPrice 3 and 7.5 percent, they give 37.5 and 2.8125. I leave that unrounded, since the right precision depends on the currency and on the accounting side, and rounding too early would hide the difference.

A percentage of zero gives a zero commission, and a fresh contract with no quantity or price gives zero for both. A test should pin down the two examples above, the zero percentage, and that calling either method leaves TotalAmount as it was. It should also check that a later change to UnitPrice shows up in the next call, because nothing is remembered between calls.

@@ -32,8 +32,10 @@
         /// </summary>
         public decimal CommissionPercentage { get; set; } = 10.0m;
         /// <summary>
-        /// Stored on its own and never derived here from Quantity, UnitPrice or
+        /// Stored on its own and never updated here from Quantity, UnitPrice or
         /// CommissionPercentage, so whoever sets those must also set this.
+        /// GetGrossAmount and GetCommissionAmount give the figures to work from; whether the
+        /// commission is added or deducted is the caller's choice.
         /// </summary>
         public decimal TotalAmount { get; set; }
 
@@ -63,5 +65,17 @@
 
         public int? WarehouseIssueId { get; set; }
         public WarehouseIssue? WarehouseIssue { get; set; }
+
+        /// <summary>
+        /// Quantity times UnitPrice, before any commission. Not rounded, and TotalAmount is
+        /// neither read nor changed.
+        /// </summary>
+        public decimal GetGrossAmount() => Quantity * UnitPrice;
+
+        /// <summary>
+        /// The part of the gross amount that CommissionPercentage stands for, as money. Not
+        /// rounded, and TotalAmount is neither read nor changed.
+        /// </summary>
+        public decimal GetCommissionAmount() => GetGrossAmount() * CommissionPercentage / 100m;
     }
 }
